A timeline that has started looping can never leave that state. Its play state stays at 2, so later requests to play or loop it are ignored, and a client that is looping disregards a peer whose state says otherwise. We want a looping timeline to be endable, from switches as well as code, after which it can be played or looped again from the start. Designers should be able to choose per timeline whether the loop stops at once, the default, or plays out its current pass and holds the last frame. Peers must follow when a loop ends.

The play state lives in playRef: 0 means idle or reversed, 1 means played forward, 2 means looping. DoLoop moves it from 0 to 2, and the comment there says outright that nothing in the class brings it back, while ReDo needs 1. Both Do and DoLoop start the director only behind a check for playRef equal to 0. So the first DoLoop is a one-way door: the object loops, and every later play request falls through that check.

This matters outside the class too. GearOnWallEffect compares playRef with 2 in one branch and has an opposite branch for playRef different from 2 while its sound is playing. That second branch probably exists to silence the gear when the loop is over, yet a loop that has begun never gives it the chance. Returning playRef to 0 is therefore the signal that code already looks for.

I add a public EndLoop that acts only from 2 and sets playRef to 0. Widening ReDo to accept 2 is the tempting alternative, but ReDo stands for the reverse asset, and existing switches may call it on a looping object and rely on nothing happening. Changing the existing Stop is no better, since its callers get a plain director stop today and would suddenly see the networked value move. A separate method leaves both alone. It carries SwitchSynchronizeMethod like DoLoop, because a loop started from a switch should be endable from one, and it sits after DoLoop so that the marked methods already there keep their relative order, in case something enumerates them.

How the loop ends is a matter of taste per object, so it becomes a serialized bool, finishPassOnEndLoop, false by default. With false the director is stopped immediately. With true I only switch extrapolationMode from Loop to Hold: the director keeps running, no longer wraps, and rests on its final frame. Counting ticks to stop at the end of the pass would duplicate what the wrap mode already does, and it would drift, because the director advances on game time rather than on ticks.

The finishing variant has one trap. playRef is already 0 while the last pass is still running or being held, so Do or DoLoop may legitimately arrive then. Calling Play on a director that is already playing would carry on from wherever it is, and a Do arriving on the held last frame would show nothing. I remember that state in a private finishingPass flag, and both play methods clear it through a small helper that stops the director first, so the next run begins at the start. When the flag is false the helper does nothing, so ordinary Do and DoLoop calls behave as they do now.

Receivers need the same exit. The comment in ApplyState lists 0 to 1, 1 to 0 and 0 to 2 as the only replayed transitions and names local 2 with remote 0 as a mismatch that is left as is. I end the local loop ahead of the comparison whenever playRef is 2 and the received value is 0 or 1. Handling 1 as well is deliberate: a sender can end a loop and call Do between two snapshots, and a receiver that only understood 0 would keep looping. Once EndLoop has run, playRef is 0 and the existing 0 to 1 case takes over.

Take local 2 and received 0. Today the values differ, no replayed transition matches, and the receiver loops on with playRef 2. With the new check EndLoop sets playRef to 0, the comparison finds equal values and nothing else happens. With local 2 and received 1, today also ends at 2; afterwards the loop ends, Do runs and playRef is 1. A local 1 with a received 2 remains unhandled, as before, and I reword the comment to use that as its example.

One consequence deserves attention: a client that starts a loop locally, ahead of the sender, will now have it ended by a received 0. That is the same exposure a local Do already has through the 1 to 0 transition, so I accept it. The state sent is still the single integer with the same three values, and the finishing option is not transmitted, since both sides probably load the same serialized setting.

I leave startTick and activated untouched in EndLoop. Resetting startTick would push back the deactivation controlled by deactiveAfterPlayed, counting another whole phase from the moment the loop is ended, which nobody asked for by ending it.

A test should pin that EndLoop from 0 or 1 changes nothing, that from 2 it yields 0, and that DoLoop then works again. It should cover received 0 and 1 against a local loop, with the option both off and on. The switch to Hold in mid-loop, and a Do issued during the held frame, are worth checking in the editor with a real asset, because they depend on how the director treats its time.

@@ -1,8 +1,8 @@
 /*
  * Plays a PlayableDirector asset as networked state. Do plays the forward asset, ReDo plays the
- * optional reverse asset and DoLoop loops the forward asset. playRef records the result: 0 after
- * construction or ReDo, 1 after Do, 2 after DoLoop. CaptureState sends playRef, and ApplyState
- * replays the matching call when the received value implies one of those transitions. Tick can
+ * optional reverse asset, DoLoop loops the forward asset and EndLoop ends that loop. playRef records
+ * the result: 0 after construction, ReDo or EndLoop, 1 after Do, 2 after DoLoop. CaptureState sends
+ * playRef, and ApplyState replays the matching calls when the received value implies them. Tick can
  * deactivate the GameObject once the forward phase has elapsed.
  */
 using UnityEngine;
@@ -22,11 +22,16 @@
         public PlayableAsset doAsset;
         public PlayableAsset reDoAsset;
         public bool deactiveAfterPlayed = false;
+        // When set, EndLoop lets the current pass play out and holds its final frame instead of
+        // stopping at once.
+        public bool finishPassOnEndLoop = false;
 
         public int playRef;
         int phaseTickCount;
         int startTick;
         bool activated;
+        // True from an EndLoop that left the director running until the next Do or DoLoop.
+        bool finishingPass;
         /// <summary>
         /// Keeps the director's asset as doAsset before anything swaps it. It disables the director
         /// so nothing plays until one of the play calls, and sets Hold so the final frame stays.
@@ -83,6 +88,8 @@
             if (playRef == 0)
             {
                 playRef = 1;
+                // The last pass of an ended loop may still be running or held.
+                StopFinishingPass();
                 startTick = TimeCounter.TickID;
                 activated = true;
 
@@ -124,11 +131,12 @@
         public void DoLoop()
         {
             ActiveSelf();
-            // The GameObject is activated even when playRef is nonzero. Nothing in this class
-            // moves playRef from 2 back to 0, and ReDo needs 1.
+            // The GameObject is activated even when playRef is nonzero. Only EndLoop moves
+            // playRef from 2 back to 0; ReDo needs 1.
             if (playRef == 0)
             {
                 playRef = 2;
+                StopFinishingPass();
                 startTick = TimeCounter.TickID;
                 playableDirector.enabled = true;
                 playableDirector.timeUpdateMode = DirectorUpdateMode.GameTime;
@@ -138,6 +146,41 @@
                 
             }
         }
+
+        /// <summary>
+        /// Ends a loop started by DoLoop and returns playRef to 0, so Do and DoLoop act again.
+        /// </summary>
+        [SwitchSynchronizeMethod]
+        public void EndLoop()
+        {
+            // Only acts from playRef 2. startTick and activated are left alone, so
+            // deactiveAfterPlayed still counts from the start of the loop.
+            if (playRef == 2)
+            {
+                playRef = 0;
+
+                if (finishPassOnEndLoop)
+                {
+                    // Without the wrap the current pass runs out and its final frame stays.
+                    finishingPass = true;
+                    playableDirector.extrapolationMode = DirectorWrapMode.Hold;
+                }
+                else
+                {
+                    playableDirector.Stop();
+                }
+            }
+        }
+
+        void StopFinishingPass()
+        {
+            // Play would only continue a running director, so it is stopped to start over.
+            if (finishingPass)
+            {
+                finishingPass = false;
+                playableDirector.Stop();
+            }
+        }
         #region NetState
         /// <summary>
         /// The whole networked state is the single playRef int.
@@ -157,8 +200,14 @@
         public void ApplyState(INetState state, int remoteTick)
         {
             SimpleIntState intState = (state as SimpleIntState);
-            // Only the transitions 0 to 1, 1 to 0 and 0 to 2 are replayed. Any other mismatch,
-            // such as local 2 and remote 0, is left as is.
+            // When the sender has left a loop that still runs here, the loop ends first. That puts
+            // playRef at 0, from where a received 1 is replayed as Do below.
+            if (playRef == 2 && (intState.simpleValue == 0 || intState.simpleValue == 1))
+            {
+                EndLoop();
+            }
+            // Below, only the transitions 0 to 1, 1 to 0 and 0 to 2 are replayed. Any other
+            // mismatch, such as local 1 and remote 2, is left as is.
             if (playRef != intState.simpleValue)
             {
                 if (intState.simpleValue == 1 && playRef == 0)
